When the fly escapes in the toad's house, or settles there after opening the lock, it jumps to its new spot in the same frame. On screen it just vanishes from under the pointer and reappears elsewhere, which undercuts the "So long sucker" moment and makes it easy to miss where it went. The fly should visibly buzz from where it was dropped to its new spot, and it should not be grabbable while in the air. If its destination is not on screen, it should simply be there, as today. The tuning values must keep sensible defaults.

Both ways the fly changes place end the same way. `Flee` shows the message, reparents the fly under `MazeToFlee`, writes `positionToFlee` into `localPosition` and resets the scale. `Settle` is hooked to `KeyUsed` by the scene setup. It reparents under `House` and writes `positionToSettle`. Either way the fly moves instantly, so on screen it looks like a teleport. `Flee` runs straight from `MouseUpEvent` when the fly is dropped in the house without a lock under the pointer, so the player's eyes are on the drop point, and the fly simply is not there any more.

What I want is a short flight. The reparenting can stay as it is. `SetParent` with one argument keeps the world position, so right after the call the fly still sits where it was released, now expressed in the new parent's local space. From there it only has to travel to the target local position over a few frames. So both `Flee` and `Settle` stop writing the final position. Instead they start a flight toward `positionToFlee` or `positionToSettle`. The scale reset in `Flee` still happens, just before the flight starts.

The flight runs from the existing `Update`. I considered a coroutine, but the fly already has a per-frame loop that owns its position: the drag follows the mouse there. Putting the flight in the same place lets me decide who wins in one spot. Flight wins. While `flying` is set, `Update` forces `draging` to false, advances the flight and returns before the drag and mouse-up lines. That is how the fly becomes ungrabbable in the air. Even if the inherited pointer handling starts a drag, the next frame cancels it, and `MouseUpEvent` can never fire mid-flight.

The motion is `Vector2.MoveTowards` on a tracked base position, at `flightSpeed` units per second. On top of it goes a sideways wobble: a sine of the elapsed flight time, scaled by `wobbleAmplitude` and `wobbleFrequency`, perpendicular to the direction of travel. The wobble fades as the fly nears the target, so there is no visible snap on landing. When the base position reaches the target, `Land` clears `flying` and writes the exact target into `localPosition`. The final resting place is therefore identical to what the current code sets. The new fields are public with initialisers, because the scene creates the fly with `AddComponent` and only assigns the house, maze and two positions. The defaults apply there without touching that setup.

One case matters a lot. `MazeToFlee` is a phase object and is probably inactive while the player is in the house. Reparenting the fly under an inactive object makes it inactive in the hierarchy, and then its `Update` no longer runs. A flight started in that state would freeze at the converted release position and only resume when the maze is shown, which is wrong. So `FlyTo` checks `gameObject.activeInHierarchy` and lands at once when the fly cannot be seen. A non-positive `flightSpeed` is handled the same way, which is also a handy switch to turn the animation off. For a flight that is already running when its menu gets hidden, `OnDisable` lands the fly immediately. In every hidden case the outcome is exactly today's: the fly sits at its configured local position. `Key` probably does not define its own `OnDisable`. That still has to be checked, because a derived message method would take its place.

For the wobble fade I divide the remaining distance by four times the amplitude and clamp the result. With an amplitude of zero that gives infinity, `Mathf.Clamp01` turns it into 1, and multiplying by the zero amplitude gives zero. So there is no NaN, only a straight flight. The wobble is only computed while the fly has not arrived, so the direction is never normalised from a zero vector. `Vector2`'s equality is approximate, but `MoveTowards` returns the target exactly once it is within one step, so the arrival check is reliable.

Take an example. Suppose after reparenting the fly's local position in the maze is (250, 100) and the maze is visible. Today the same frame sets (-250, 100). With the new code and the default speed of 800, the 500 units are covered in about 0.625 seconds while the fly buzzes up and down around the line. It lands at exactly (-250, 100). For the settle case, the target is (300, -150) under the house, reached by the same rule. Now suppose the maze is inactive at the time of fleeing. `FlyTo` sees the fly is not active in the hierarchy and calls `Land` straight away. `localPosition` becomes (-250, 100) immediately, just as now.

Nothing a caller relies on changes. `Flee`, `Settle`, `Used`, `MouseUpEvent` and the four existing public fields keep their names and signatures. The message text and its timing stay the same, and `KeyUsed` still fires from `Used` before `Settle` runs. The rule that the fly is not in the inventory is untouched. The header comment gets a sentence on the flight and on the fly being ungrabbable meanwhile.

A test should pin down the end state rather than the path. After `Flee` with an active maze, and enough frames at a fixed delta, `localPosition` should equal `positionToFlee` and `flying` should be over. With an inactive maze the position should be correct immediately. With `flightSpeed` at zero, `Settle` should put the fly at `positionToSettle` in the same call. A drag started during flight should not move the fly.

@@ -2,7 +2,8 @@
  * Implements a Key that handles its own drop: releasing the left button or pressing the right one
  * while dragging ends the drag. When dragged out of the inventory inside HouseOfToad, it opens the
  * lock under the pointer or flees to a spot in the maze. Elsewhere it acts like Key, but using it
- * only fires KeyUsed.
+ * only fires KeyUsed. Fleeing and settling are shown as a short buzzing flight to the new spot,
+ * during which the fly cannot be grabbed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +13,26 @@
     public GameObject MazeToFlee;
     public Vector2 positionToFlee;
     public Vector2 positionToSettle;
+    public float flightSpeed = 800f;
+    public float wobbleAmplitude = 12f;
+    public float wobbleFrequency = 20f;
+
+    private bool flying;
+    private Vector2 flightTarget;
+    private Vector2 flightPosition;
+    private float flightTime;
 
     // Update is called once per frame
     void Update()
     {
         
+        if (flying)
+        {
+            // A fly in the air can't be grabbed.
+            draging = false;
+            FlyStep();
+            return;
+        }
         if (draging) transform.position = Input.mousePosition + offset;
         if (Input.GetMouseButtonUp(0) && draging) MouseUpEvent();
         if (Input.GetMouseButtonDown(1) && draging) MouseUpEvent();
@@ -73,15 +89,54 @@
     public void Settle()
     {
         transform.SetParent(House.transform);
-        transform.localPosition = positionToSettle;
+        FlyTo(positionToSettle);
     }
 
     public void Flee()
     {
         FindObjectOfType<MessageSystem>().ShowMessageDefault("So long sucker. I'm never coming back");
         transform.SetParent(MazeToFlee.transform);       
-        transform.localPosition = positionToFlee;
         transform.localScale = Vector2.one;
+        FlyTo(positionToFlee);
+    }
+
+    // Starts a flight from where the fly is now to the given spot of its current parent.
+    private void FlyTo(Vector2 target)
+    {
+        flightTarget = target;
+        flightPosition = transform.localPosition;
+        flightTime = 0f;
+        flying = true;
+        // With nothing on screen to show the flight, the fly simply lands.
+        if (!gameObject.activeInHierarchy || flightSpeed <= 0f) Land();
+    }
+
+    private void FlyStep()
+    {
+        flightPosition = Vector2.MoveTowards(flightPosition, flightTarget, flightSpeed * Time.deltaTime);
+        flightTime += Time.deltaTime;
+        if (flightPosition == flightTarget)
+        {
+            Land();
+            return;
+        }
+        // Buzzes sideways to the direction of flight, calming down near the target.
+        Vector2 direction = (flightTarget - flightPosition).normalized;
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        float fade = Mathf.Clamp01(Vector2.Distance(flightPosition, flightTarget) / (wobbleAmplitude * 4f));
+        transform.localPosition = flightPosition + side * (wobbleAmplitude * fade * Mathf.Sin(flightTime * wobbleFrequency));
+    }
+
+    private void Land()
+    {
+        flying = false;
+        transform.localPosition = flightTarget;
+    }
+
+    void OnDisable()
+    {
+        // Hidden mid-flight: land at once so it is found where it belongs.
+        if (flying) Land();
     }
 
 }
